A language scope opened from tags always ends up in en-us when a tag cannot be resolved. That suits an English program, but a caller whose default language is something else gets English dates, numbers and texts because of one bad setting. Let callers say which culture should stand in for a rejected tag, while those who say nothing keep en-us as today.

The tag-based constructor resolves its tags through GetCulture, which wraps the framework lookup in a catch-all and returns English whenever the lookup throws. Not throwing is sensible for a value that probably comes from configuration or a user profile. The awkward part is that the substitute is fixed inside a private helper, so a caller has no say in it and gets no sign that it was used. The only way round it is to repeat the lookup and the catch before building the scope.

I want the substitute to be an argument. GetCulture takes the fallback culture as a second parameter and returns it from the catch, and a new three-argument constructor passes it along. The existing constructor delegates to that one with English, so its signature, its optional UI tag and its results hold. I make the fallback a required third parameter instead of adding another optional one to the existing constructor: that leaves the compiled signature alone, and calls with one or two arguments cannot bind to the new form by accident. The fallback is a CultureInfo and not a third tag, because a tag could itself be rejected and would then need a fallback of its own.

Take "not a tag", which the lookup should reject because of its spaces, with no UI tag. Today both lookups end in the catch, and both cultures become en-us. With a German CultureInfo as the fallback and null for the UI tag, both become German. The same string passed alone still gives en-us twice. For "fr-FR" with "not a tag" as the UI tag, the formatting culture is French either way, while the UI culture is English now and German when that fallback is supplied.

Each tag falls back separately, so a bad UI tag does not discard a good formatting tag. A null UI tag still means that the UI culture comes from the first tag; writing this as uiCultureTag ?? cultureTag gives the same result as the present conditional. A null first tag makes the lookup throw as well, so it lands on the fallback just as it lands on English today. An empty string is different: the framework resolves it to the invariant culture, so no fallback applies. The new parameter is non-nullable, and I leave a null there as a caller's mistake instead of giving it a meaning.

Tests should pin down that a rejected tag without a fallback still yields en-us for both cultures, that a supplied fallback is used for both when the UI tag is null, and that a valid tag ignores the fallback entirely. A mixed case with one good and one bad tag is worth having too, since it shows that the two are resolved independently. The comment in the catch has to change with the code, because it names en-us as the only outcome.

@@ -18,12 +18,25 @@
         /// always swaps both cultures.
         /// </summary>
         public LanguageScope(string cultureTag, string? uiCultureTag = null)
-            : this(GetCulture(cultureTag), uiCultureTag != null ? GetCulture(uiCultureTag) : GetCulture(cultureTag))
+            : this(cultureTag, uiCultureTag, English)
+        {
+        }
+
+        /// <summary>
+        /// Works like the form without a fallback, but a tag that the lookup rejects is replaced by
+        /// the given culture instead of en-us. Each tag falls back on its own, so a bad UI tag does
+        /// not affect a good formatting tag.
+        /// </summary>
+        /// <param name="cultureTag">Tag of the formatting culture.</param>
+        /// <param name="uiCultureTag">Tag of the UI culture, or null to use the first tag.</param>
+        /// <param name="fallbackCulture">Culture that stands in for a rejected tag.</param>
+        public LanguageScope(string cultureTag, string? uiCultureTag, CultureInfo fallbackCulture)
+            : this(GetCulture(cultureTag, fallbackCulture), GetCulture(uiCultureTag ?? cultureTag, fallbackCulture))
         {
             
         }
 
-        private static CultureInfo GetCulture(string ietfLanguageTag)
+        private static CultureInfo GetCulture(string ietfLanguageTag, CultureInfo fallbackCulture)
         {
             try
             {
@@ -31,8 +44,9 @@
             }
             catch
             {
-                // Any tag the lookup rejects falls back to en-us instead of throwing.
-                return English;
+                // Any tag the lookup rejects yields the fallback instead of throwing. That is en-us
+                // unless the caller chose another culture.
+                return fallbackCulture;
             }
         }
 
